The board highlight grid is fixed at 8 columns by 10 rows with a one-tile border. The size sits in code, and the comments admit it is a placeholder until other arenas need it. Any arena of a different size gets a grid that does not line up with the board. Drawing onto tiles outside 8 by 10 throws, because those tiles do not exist. The board width, board height and border thickness should be settable before the grid is built, defaulting to today's 8, 10 and 1. Other code should be able to read back the size in use.

Today the grid's dimensions are decided inside SetupGrid by two plain assignments, mXMax = 8 and mYMax = 10. The padding of one tile on every side is spread across the file as the literal "+ 2" in every allocation and loop bound, and as "-1" and "+ 1" in the bounds check in Grid. The private field comments say outright that this is a fixed size chosen for now, to be extended for other or future sandbox arenas later. So the limitation is acknowledged in the code itself. The class summary also states the 8 by 10 board with a one-tile border as a fact.

Changing the size today means editing the two assignments. It also means hunting down every "+ 2" and the matching "-1 / + 1" pair in Grid, and all of them must agree. If one is missed, the array and the bounds check disagree. Grid might then pass coordinates that index past the end of a row, or reject border tiles that exist. The border thickness cannot be changed at all without rewriting the index shift in Grid, which is a hard-coded x++ and y++.

I want three public integer fields on the component: the playable width, the playable height and the border thickness. Their initialisers are 8, 10 and 1. The component is set up from scene code that only assigns OriginalTile. Because of that, field initialisers rather than inspector values decide the default, and an unconfigured manager behaves exactly as it does now. They sit next to OriginalTile, the other thing a scene sets before the grid is built. SetupGrid runs from Start, after Awake. So a scene that assigns these fields straight after creating the object, as it already does for OriginalTile, has them read in time. I will say in their comments that they are read once when the grid is built. Changing them afterwards does nothing unless the grid is rebuilt, and rebuilding is outside this change.

Inside the class I keep mXMax and mYMax with their meaning: the playable width and height. The DrawLine and DrawTile code and their callers think in board coordinates, and these two values are what board coordinates are measured against. I add mBorder for the border thickness, plus mColumns and mRows for the total tile counts including the border on both sides. Each total is computed once as the playable size plus twice the border. That replaces the scattered "+ 2" with one place where the relationship is spelled out. The existing comments on mXMax and mYMax describe a fixed size, so they have to be rewritten to say the values come from the public fields.

SetupGrid copies the public fields into the private ones before allocating anything. I clamp width and height to at least 1 and the border to at least 0 with Mathf.Max, which is in UnityEngine and already imported. A zero or negative width would otherwise allocate empty rows. Then the position loop would place nothing, and every Grid call would return null, which DrawTile does not check. A negative border would make mColumns smaller than the playable width and break the index shift. A border of zero is legitimate, since some arena might want no padding, so zero is allowed. The allocation loops, the instantiate loops and the positioning loops all switch to mRows and mColumns.

The centring arithmetic stays as it is, with the total counts substituted. The first row's Z is minus half of mRows times the tile size, plus half a tile, and columns work the same way. With the defaults, mRows is 12 and mColumns is 10. That gives exactly the numbers the current code computes from (mYMax + 2) and (mXMax + 2). The worked example in the comment, 12 rows starting at -6s + s/2, therefore stays true for the default board, and I leave it alone.

Grid is the heart of it. The current check accepts x from -1 up to mXMax inclusive, via x >= mXMax + 1 returning null, and y likewise, then shifts both by one. The general form accepts x from -mBorder up to mXMax + mBorder - 1 and shifts by mBorder. With mBorder equal to 1 this is the same check and shift as today. I rewrite the two comments there so they no longer say "-1" and "by one". The remark that out-of-range coordinates return null, and that DrawTile does not check, remains true. I am not adding a guard there. Throwing on bad coordinates is existing behaviour and not what this task is about.

As an example with the defaults, DrawTile(8, 10, ...) targets the top-right border corner. Today Grid checks 8 >= 9 and 10 >= 11, both false, shifts to x = 9 and y = 11, and returns mGrid[11][9], the last tile of the last row in a 12 by 10 array. Under the new lines, mBorder is 1, mXMax + mBorder is 9 and mYMax + mBorder is 11. The check and the result are identical, the same mGrid[11][9]. DrawTile(9, 0, ...) returns null in both versions and throws as before.

Now take a 6 by 6 arena with a border of 2. Today the grid would still be built as 10 by 12 tiles centred on the origin, so the highlights sit on a footprint that does not match the board. A call for (-2, -2) returns null because -2 < -1, and DrawTile throws. With the new fields set to 6, 6 and 2, the grid is 10 by 10. Grid(-2, -2) passes the check and shifts to mGrid[0][0], the outer corner. Grid(7, 7) passes, since 7 < 8, and maps to mGrid[9][9]. Grid(8, 0) returns null.

Clear also loops with "+ 2" on both axes and has to use mRows and mColumns. Otherwise it would either miss tiles, when the border is wider than one, or index past the arrays, when the border is zero. This is the easiest place to forget, because it is far from SetupGrid and looks unrelated.

Callers currently pass board coordinates computed elsewhere. Nothing tells them how big the board is, so a caller that wants to stay inside the grid has to hard-code 8 and 10 too. I add three read-only properties next to the singleton accessor that return mXMax, mYMax and mBorder: the values actually in use after clamping. The public fields themselves could be read, but they may hold an unclamped value or have been changed after the grid was built. The properties report what the grid really is. Before Start has run they return 0, which I note in their comments. I prefix the property names with Active rather than using bare Width and Height. That keeps them clearly distinct from the settable fields and unlikely to collide with anything the base behaviour class may define.

I considered a different route: sizing the grid from the actual board or arena object. The file has no reference to one, and adding a dependency on another system is a larger and more speculative change. I also considered keeping the border fixed at one and making only width and height configurable. But the "+ 2" and the x++ shift are exactly the spots that break when the board changes, and making the border a value costs almost nothing extra once those are generalised.

Existing uses keep working unchanged. The scene setup assigns OriginalTile only. The DrawTile, DrawLine, DrawList, DrawPath and Clear calls use the same signatures and, with defaults, the same tiles. The class summary needs to stop asserting a fixed 8 by 10 board and say that this is the default. The SetupGrid summary needs to say it pads by the border size rather than by one unit.

A test should pin several things down. With default fields, Grid maps (-1, -1) to mGrid[0][0] and (8, 10) to mGrid[11][9], and rejects (9, 0) and (0, 11). A custom 6, 6, 2 board allocates 10 rows of 10 tiles, with (-2, -2) and (7, 7) valid and (8, 0) invalid. A border of 0 rejects (-1, 0) and accepts (0, 0) as mGrid[0][0]. A width of 0 or less is clamped to one column of play. Clear should touch every tile in each of these configurations without going out of range.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tile highlights for an 8 by 10 board with a border of one tile on every side.
+/// Tile highlights for a rectangular board with a border of tiles on every side. The size defaults
+/// to an 8 by 10 board with a border of one tile, and can be set before the grid is built.
 /// </summary>
 public class BoardGridManager : CalletorBehaviour
 {
@@ -11,6 +12,18 @@
     /// The prefab for grid tile to instantiate
     /// </summary>
     public BoardGridTile OriginalTile;
+    /// <summary>
+    /// The number of playable columns on the board, not counting the border. Read once when the grid is built
+    /// </summary>
+    public int BoardWidth = 8;
+    /// <summary>
+    /// The number of playable rows on the board, not counting the border. Read once when the grid is built
+    /// </summary>
+    public int BoardHeight = 10;
+    /// <summary>
+    /// The number of border tiles added outside the board on every side. Read once when the grid is built
+    /// </summary>
+    public int BorderSize = 1;
     #endregion
 
     #region private members
@@ -23,13 +36,25 @@
     /// </summary>
     private float mGridSize;
     /// <summary>
-    /// specific board sizes instead of dynamically allocating it. If we find the time to extend this out for the orignal or future sandbox arenas we can organise that later
+    /// the playable board width, taken from BoardWidth when the grid is built
     /// </summary>
     private int mXMax;    // width
     /// <summary>
-    /// specific board sizes instead of dynamically allocating it. If we find the time to extend this out for the orignal or future sandbox arenas we can organise that later
+    /// the playable board height, taken from BoardHeight when the grid is built
     /// </summary>
     private int mYMax;    // height
+    /// <summary>
+    /// the border thickness on every side, taken from BorderSize when the grid is built
+    /// </summary>
+    private int mBorder;
+    /// <summary>
+    /// the total number of tile columns, including the border on both sides
+    /// </summary>
+    private int mColumns;
+    /// <summary>
+    /// the total number of tile rows, including the border on both sides
+    /// </summary>
+    private int mRows;
     #endregion
 
     #region public properties
@@ -40,6 +65,27 @@
     public static BoardGridManager Get
     {
         get { return mInstance; }
+    }
+    /// <summary>
+    /// The playable width of the board the grid was built for; 0 until the grid is built
+    /// </summary>
+    public int ActiveWidth
+    {
+        get { return mXMax; }
+    }
+    /// <summary>
+    /// The playable height of the board the grid was built for; 0 until the grid is built
+    /// </summary>
+    public int ActiveHeight
+    {
+        get { return mYMax; }
+    }
+    /// <summary>
+    /// The border thickness the grid was built with; 0 until the grid is built
+    /// </summary>
+    public int ActiveBorder
+    {
+        get { return mBorder; }
     }
     #endregion
 
@@ -67,20 +113,20 @@
     /// <returns>the grid at the coordinates</returns>
     BoardGridTile Grid(int x, int y)
     {
-        // Allowed coordinates run from -1 to the maximum, covering the border; anything else
-        // returns null, which callers such as DrawTile do not check.
-        if (x < -1 || y < -1 || x >= mXMax + 1 || y >= mYMax + 1)
+        // Allowed coordinates run from -mBorder up to one below the maximum plus mBorder, covering
+        // the border; anything else returns null, which callers such as DrawTile do not check.
+        if (x < -mBorder || y < -mBorder || x >= mXMax + mBorder || y >= mYMax + mBorder)
         {
             return null;
         }
 
-        // Moving the indices by one maps board -1 to array index 0, the border.
-        x++;
-        y++;
+        // Moving the indices by the border size maps board -mBorder to array index 0, the outer edge.
+        x += mBorder;
+        y += mBorder;
         return mGrid[y][x];
     }
     /// <summary>
-    /// creates the grid based off of the size of the OriginalTile and padded by 1 unit in either direction
+    /// creates the grid based off of the size of the OriginalTile and padded by the border size in every direction
     /// </summary>
     void SetupGrid()
     {
@@ -90,14 +136,18 @@
 
         mGridSize = OriginalTile.transform.localScale.x;
 
-        mXMax = 8;
-        mYMax = 10;
-
-        mGrid = new BoardGridTile[mYMax + 2][];
-        for (int y = 0; y < mYMax + 2; y++)
-        {
-            mGrid[y] = new BoardGridTile[mXMax + 2];
-            for (int x = 0; x < mXMax + 2; x++)
+        // The board needs at least one playable tile each way, and the border cannot be negative.
+        mXMax = Mathf.Max(1, BoardWidth);
+        mYMax = Mathf.Max(1, BoardHeight);
+        mBorder = Mathf.Max(0, BorderSize);
+        mColumns = mXMax + 2 * mBorder;
+        mRows = mYMax + 2 * mBorder;
+
+        mGrid = new BoardGridTile[mRows][];
+        for (int y = 0; y < mRows; y++)
+        {
+            mGrid[y] = new BoardGridTile[mColumns];
+            for (int x = 0; x < mColumns; x++)
             {
                 GameObject gObj = GameObject.Instantiate(OriginalTile.gameObject) as GameObject;
                 mGrid[y][x] = gObj.GetComponent<BoardGridTile>();
@@ -107,13 +157,13 @@
 
         float lX;
         // Tiles are centred on the origin; for example, 12 rows of size s start at -6s + s/2.
-        float lY = -((mYMax + 2) * mGridSize) / 2;
+        float lY = -(mRows * mGridSize) / 2;
         lY += mGridSize / 2;
-        for (int y = 0; y < mYMax + 2; y++)
-        {
-            lX = -((mXMax + 2) * mGridSize) / 2;
+        for (int y = 0; y < mRows; y++)
+        {
+            lX = -(mColumns * mGridSize) / 2;
             lX += mGridSize / 2;
-            for (int x = 0; x < mXMax + 2; x++)
+            for (int x = 0; x < mColumns; x++)
             {
                 // All tiles keep the template's height.
                 mGrid[y][x].transform.position = new Vector3(lX, OriginalTile.transform.position.y, lY);
@@ -133,9 +183,9 @@
     /// </summary>
     public void Clear()
     {
-        for (int y = 0; y < mYMax + 2; y++)
-        {
-            for (int x = 0; x < mXMax + 2; x++)
+        for (int y = 0; y < mRows; y++)
+        {
+            for (int x = 0; x < mColumns; x++)
             {
                 mGrid[y][x].Visible = false;
             }
